Counting fns rows, or finding them by filter, can leave automatic change detection switched off on the context that the repository shares with other code. From then on, edits to rows that are already loaded can be missed at the next save, with no error. The paged search leaves it off too when it fails part way. Filtered reads should leave that setting exactly as they found it, whether they succeed or throw. Rows, counts, order, paging and exceptions must stay the same. Callers will notice that edits made after such a read are now saved.

The three filtered reads, Count, Find with a filter, and Find with the out count, each set db.Configuration.AutoDetectChangesEnabled to false before they touch the query. Only the last one remembers the earlier value and puts it back. Count and the simple Find return with the flag still false, and nothing in either of them turns it on again.

That matters because the flag belongs to the context and not to a single call. The header comment says this class works through a shared SolrifenContext, and EFUnitOfWork builds one FnsRepository from its own db and hands the same instance out each time. A side effect on db.Configuration therefore outlives the read that caused it and reaches whatever else uses that context, probably other repositories as well.

The consequence is quiet. With automatic detection on, Entity Framework compares tracked entities with their snapshots when SaveChanges runs, and that is how a plain property assignment on a loaded row becomes an UPDATE. With it off, the comparison is skipped and a row edited that way stays Unchanged. SaveChanges then succeeds and writes nothing for that row. A caller has no reason to connect the lost edit with a count that ran earlier.

As an example, take a context with detection on and a loaded fns row whose url is "a". Today, Count with no filter sets the flag to false, takes the branch that counts every row, and returns. If the caller then sets url to "b" and saves, no detection happens and the stored value remains "a", assuming fns is an ordinary class that relies on snapshots. With the new lines Count stores true, switches to false, counts, and sets true again in the finally block. The same assignment is then noticed, and "b" is written.

The paged overload has a narrower form of the same fault. It restores the flag on a line that is reached only when everything before it succeeds. If query.Count() or ToList() throws, because the connection drops for instance, the restore is skipped. A caller that catches the exception and carries on with the same context is then in the position described above.

No database trouble is needed to see that. If the paged overload is given a null filter, the as cast yields null and f.Url throws a NullReferenceException, by which time the flag is already false. Today it stays false. Under the new lines the same exception reaches the caller, but the finally block has put true back first. I do not want to turn that exception into something else here, since the problem is the setting and not what counts as a valid filter.

The overloads also interfere with each other. If the simple Find runs first, it leaves false behind. The paged Find then reads false as the earlier value and faithfully restores false. So the one method that tries to behave well cannot repair the state, and correcting only its failure path would achieve little. All three reads have to change together.

The remedy follows the pattern the paged overload already has: keep the current value in autoDetect, switch off, do the work, put the value back. What I add is try and finally, so that the last step does not depend on success. I restore the saved value and do not simply set true, because a caller may have turned detection off deliberately, around a bulk insert for example, and a read has no business switching it on again.

A simpler option would be to drop the switch entirely, since a LINQ query over a DbSet is not, as far as I know, one of the operations that trigger detection. That may well be right, but it discards a choice made in all three methods and rests on library behaviour I would want to confirm first. Keeping the flag off during the read and repairing what happens afterwards is the smaller step, and it does not stand in the way of removing the switch later.

I also consider a private helper that takes a delegate and does the saving and restoring. It would suit Count and the simple Find, but a lambda cannot assign an out parameter, so the paged overload would need a local variable and an awkward copy. Three short try blocks in one shape are easier to read than a helper that fits two callers out of three.

As for where the try begins, I open it directly after the assignment of false, so that no statement which can throw sits between the two. In Count and the simple Find I could wrap only the final query, but the paged overload runs two queries with the paging arithmetic between them, and its filter cast can fail as well. Covering the whole body in each method gives one rule to check. Returning from inside the try is safe: the finally block runs after the return value has been computed, and both Find overloads call ToList, so the rows are already in memory when the flag changes back.

The results themselves do not move. Count still compares url with Equals, and both Find overloads still use Contains. The paged overload still falls back to a page size of 10, still resets skip when all matches fit on one page, and still orders by id descending. Its count is assigned inside the try before the only return, which satisfies the compiler's rule for out parameters. The local result variable is no longer needed, because the query can be returned directly.

There is one effect callers can notice, and it is the purpose of the work. Edits to tracked rows that used to vanish after a filtered read will now be saved. Code that has unknowingly relied on them being dropped, by altering a loaded row for display and later saving something else, would start writing those values. That is how the context normally behaves, but it deserves a check wherever loaded rows are modified. Detection also costs some time again on later operations, which is the ordinary price of having it on. The header comment should mention that the setting is restored, since it already describes how these methods treat the shared context.

Tests should pin the flag itself. For each of the three reads, start once with true and once with false and assert that the value is unchanged afterwards; the false case guards against a restore that always sets true. Then call both Find overloads with a null filter, expect the NullReferenceException, and assert that the flag still has its starting value. One test against a database should load a row, call Count, change url, save, and read the new value back through a fresh context, because that is the failure a user would actually meet.

@@ -2,7 +2,8 @@
  * Reads and writes fns rows through a shared SolrifenContext, filtering by url. Update saves at
  * once, unlike Create and Delete, which only stage changes. Count matches url exactly, while both
  * Find overloads match a substring, so for the same filter a count can be smaller than what Find
- * returns.
+ * returns. The reads that take an IFilter switch automatic change detection off while they run
+ * and always put the previous setting back, because other code relies on the same context.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -84,34 +85,52 @@
 
         public long Count(IFilter filter = default(IFilter))
         {
+            // The context is shared, so its setting is put back even when the count fails.
+            var autoDetect = db.Configuration.AutoDetectChangesEnabled;
             db.Configuration.AutoDetectChangesEnabled = false;
-            var p = default(System.Linq.Expressions.Expression<System.Func<fns, bool>>);
-            if (filter != null)
+            try
             {
-                var f = filter as FnsFilter;
-                if (f.Url != null)
+                var p = default(System.Linq.Expressions.Expression<System.Func<fns, bool>>);
+                if (filter != null)
                 {
-                    // Equals is an exact match, so a partial url that Find would match counts
-                    // nothing here.
-                    p = (x => x.url.Equals(f.Url));
+                    var f = filter as FnsFilter;
+                    if (f.Url != null)
+                    {
+                        // Equals is an exact match, so a partial url that Find would match counts
+                        // nothing here.
+                        p = (x => x.url.Equals(f.Url));
+                    }
                 }
+
+                // With no filter, or a filter whose Url is null, every fns row is counted.
+                return p != null ? db.fns.Count(p) : db.fns.Count();
             }
-
-            // With no filter, or a filter whose Url is null, every fns row is counted.
-            return p != null ? db.fns.Count(p) : db.fns.Count();
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
         }
 
         public IEnumerable<fns> Find(IFilter filter)
         {
+            // The context is shared, so its setting is put back even when the query fails.
+            var autoDetect = db.Configuration.AutoDetectChangesEnabled;
             db.Configuration.AutoDetectChangesEnabled = false;
-            IQueryable<fns> query = db.fns;
-            var f = filter as FnsFilter;
-            if (!String.IsNullOrEmpty(f.Url))
+            try
             {
-                // Substring match on url; an empty or null Url leaves every row in the query.
-                query = db.fns.Where(s => s.url.Contains(f.Url));
+                IQueryable<fns> query = db.fns;
+                var f = filter as FnsFilter;
+                if (!String.IsNullOrEmpty(f.Url))
+                {
+                    // Substring match on url; an empty or null Url leaves every row in the query.
+                    query = db.fns.Where(s => s.url.Contains(f.Url));
+                }
+                return query.ToList();
             }
-            return query.ToList();            
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
         }
 
         public IEnumerable<fns> Find(IFilter filter, out long count, int? skip = default(int?), int? pageSize = default(int?))
@@ -120,35 +139,40 @@
             // has run.
             var autoDetect = db.Configuration.AutoDetectChangesEnabled;
             db.Configuration.AutoDetectChangesEnabled = false;
-            IQueryable<fns> query = db.fns;
-            var f = filter as FnsFilter;
-            if (!String.IsNullOrEmpty(f.Url))
+            try
             {
-                query = db.fns.Where(s => s.url.Contains(f.Url));
-            }
+                IQueryable<fns> query = db.fns;
+                var f = filter as FnsFilter;
+                if (!String.IsNullOrEmpty(f.Url))
+                {
+                    query = db.fns.Where(s => s.url.Contains(f.Url));
+                }
 
-            count = query.Count();
+                count = query.Count();
 
-            if (!pageSize.HasValue || pageSize.Value <= 0)
-            {
-                pageSize = 10;
-            }
+                if (!pageSize.HasValue || pageSize.Value <= 0)
+                {
+                    pageSize = 10;
+                }
 
-            // Skip is reset when every match fits on one page, so count 7 with pageSize 10 and
-            // skip 10 still returns the 7 rows rather than an empty page.
-            if (count <= pageSize || !skip.HasValue || skip.Value <= 0)
-            {
-                skip = 0;
-            }
+                // Skip is reset when every match fits on one page, so count 7 with pageSize 10 and
+                // skip 10 still returns the 7 rows rather than an empty page.
+                if (count <= pageSize || !skip.HasValue || skip.Value <= 0)
+                {
+                    skip = 0;
+                }
 
-            // Highest id comes first, and ToList runs the query before the setting is restored.
-            var result = query
+                // Highest id comes first, and ToList runs the query before the setting is restored.
+                return query
                     .OrderByDescending(p => p.id)                        
                     .Skip(skip.Value)
                     .Take(pageSize.Value)
                     .ToList();
-            db.Configuration.AutoDetectChangesEnabled = autoDetect;
-            return result;
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
         }
         public void Update(IFilter filter, IUpdateObject uo)
         {
